Sync settings disappear from the app's list when their target document type or property has no matching row, for example when no property is set. The setting is still stored, but nobody can see it to repair or delete it. The source document type also comes back only as a bare id, while both targets have names.

Every stored setting should be returned, with any name that cannot be found left null. The source type's name should be available as FromDocTypeName. Settings that resolve today must keep their current values. Callers should expect the extra rows, and should not rely on the form tables being joined in.

GetQuery selects from EllanoSync_AppSyncSettings and gets its two names through inner joins: one to EllanoForms_DocTypes on ApplyForDocTypeId, one to EllanoForms_DocProperties on ApplyForPropertyId. The joins exist only to supply display names, but an inner join also acts as a filter. If either id has no partner row, the whole setting is lost and not just its name. The comment above the return statement says as much. FromDocTypeId is selected as a plain number with nothing beside it to say which type it is.

Losing the row is the worse half. The ApplyFor column next to the ids suggests that a setting can probably target a document type without a particular property, and such a setting may well carry an ApplyForPropertyId that matches nothing. A deleted document type would have the same effect. In both cases the one screen that could reveal the broken setting is fed by a query that hides it.

An obvious idea is a third InnerJoin for the source type, but that makes matters worse: every setting without a source type would vanish too. It would also bring EllanoForms_DocTypes into the query twice, so one of the two would need a table alias. Outer joins would keep the rows but still need that alias, and the only join call used here is InnerJoin, so I would be leaning on a builder method I have not confirmed. A scalar subquery per name avoids all of this. Each has its own scope, so the same table can serve both the target and the source, and a failed lookup yields null without touching the outer row. The three lookups differ only in table and column names, so one small private helper, GetNameColumn, formats them, and Columns still receives plain strings.

Take a setting with SyncSettingId 7, ApplyForDocTypeId 12 for a type named Invoice, ApplyForPropertyId 0 and FromDocTypeId 15 for a type named Order, with no property row whose id is 0. Today the second join finds no partner, so setting 7 is not returned at all. With the lookups it comes back with ApplyForDocTypeName Invoice, ApplyForPropertyName null and FromDocTypeName Order. If ApplyForPropertyId is instead 31 for a property named Total, today's query returns Invoice and Total; the new one returns the same two names and adds Order.

The existing aliases stay as they are, because they match the property names on the class and the loader probably fills properties by column name. The new column follows the same pattern and goes last, with a matching string property beside FromDocTypeId. The comments that describe the joins, including the summary at the top, stop being true and have to be rewritten with the query.

A few things need checking outside this class. Any caller that adds a condition on a column of EllanoForms_DocTypes or EllanoForms_DocProperties would break, since those tables are no longer in the outer query. Code that runs the settings, as opposed to listing them, will now also receive ones with an unresolved target and should cope with that. The loader has to accept a database null for a string property. The builder presumably passes column text through untouched, since it already takes strings containing "as", but a parenthesised expression deserves a look. Finally, a scalar subquery fails if it finds two rows, so DocTypeId and DocPropertyId must be unique, which I expect of key columns.

A test should store one fully resolved setting, one with an unknown ApplyForPropertyId, one with an unknown ApplyForDocTypeId and one with FromDocTypeId 0, then assert that all four come back exactly once. It should pin null for each missing name and the right text for the others. One more case is worth having: different source and target types on the same setting, to prove that the two lookups into EllanoForms_DocTypes do not get mixed up.

@@ -1,7 +1,8 @@
 /*
  * Describes an app's sync setting: a SyncQuery applied to one document type and one of its
- * properties. GetQuery reads EllanoSync_AppSyncSettings and inner-joins EllanoForms_DocTypes and
- * EllanoForms_DocProperties to turn ApplyForDocTypeId and ApplyForPropertyId into names.
+ * properties. GetQuery reads every row of EllanoSync_AppSyncSettings and looks up the names for
+ * ApplyForDocTypeId, ApplyForPropertyId and FromDocTypeId in EllanoForms_DocTypes and
+ * EllanoForms_DocProperties. A name that cannot be found is null; the setting is still returned.
  * GetDefaultSort orders rows by SyncSettingId, lowest first.
  */
 using Ellano.Platform.Data;
@@ -21,6 +22,8 @@
         public long ApplyForPropertyId { get; set; }
         public string ApplyForPropertyName { get; set; }
         public long FromDocTypeId { get; set; }
+        // Null when FromDocTypeId matches no document type.
+        public string FromDocTypeName { get; set; }
         public enum Property
         {
             SyncSettingId,
@@ -35,10 +38,19 @@
         {
             get { return "EllanoSync_AppSyncSettings"; }
         }
+        // Builds a column that looks up a name by the id held in one of the setting's own columns.
+        // The lookup is a scalar subquery, so an id with no matching row gives null and the setting
+        // itself is kept.
+        private static string GetNameColumn(string settingColumn, string nameTable, string idColumn, string nameColumn, string alias)
+        {
+            return string.Format(
+                "(select {0}.{1} from {0} where {0}.{2} = EllanoSync_AppSyncSettings.{3}) as {4}",
+                nameTable, nameColumn, idColumn, settingColumn, alias);
+        }
         public override Select GetQuery()
         {
-            // The two joined names are aliased to ApplyForDocTypeName and ApplyForPropertyName,
-            // which match the property names here.
+            // The three looked-up names are aliased to ApplyForDocTypeName, ApplyForPropertyName
+            // and FromDocTypeName, which match the property names here.
             string[] selectQuery =
             {
                 "EllanoSync_AppSyncSettings.SyncSettingId",
@@ -46,15 +58,15 @@
                 "EllanoSync_AppSyncSettings.SyncQuery",
                 "EllanoSync_AppSyncSettings.ApplyFor",
                 "EllanoSync_AppSyncSettings.ApplyForDocTypeId",
-                "EllanoForms_DocTypes.DocTypeName as ApplyForDocTypeName",
+                GetNameColumn("ApplyForDocTypeId", "EllanoForms_DocTypes", "DocTypeId", "DocTypeName", "ApplyForDocTypeName"),
                 "EllanoSync_AppSyncSettings.ApplyForPropertyId",
-                "EllanoForms_DocProperties.DocPropertyName as ApplyForPropertyName",
-                "EllanoSync_AppSyncSettings.FromDocTypeId"
+                GetNameColumn("ApplyForPropertyId", "EllanoForms_DocProperties", "DocPropertyId", "DocPropertyName", "ApplyForPropertyName"),
+                "EllanoSync_AppSyncSettings.FromDocTypeId",
+                GetNameColumn("FromDocTypeId", "EllanoForms_DocTypes", "DocTypeId", "DocTypeName", "FromDocTypeName")
             };
-            // Both joins are inner, so a setting whose ApplyForDocTypeId or ApplyForPropertyId has
-            // no matching row is left out. FromDocTypeId is read but not joined, so no name column
-            // comes with it.
-            return new Select("EllanoSync_AppSyncSettings").Columns(selectQuery).InnerJoin("EllanoForms_DocTypes", Exp.EqColumns("EllanoSync_AppSyncSettings.ApplyForDocTypeId", "EllanoForms_DocTypes.DocTypeId")).InnerJoin("EllanoForms_DocProperties", Exp.EqColumns("EllanoSync_AppSyncSettings.ApplyForPropertyId", "EllanoForms_DocProperties.DocPropertyId"));
+            // The names are not joined in, because an inner join would leave out every setting whose
+            // ids have no matching row, and those are the settings that need to be seen and repaired.
+            return new Select("EllanoSync_AppSyncSettings").Columns(selectQuery);
         }
         public SortList GetDefaultSort()
         {
